When one update changes several things on a ticket, such as priority and assignee, the service level metrics are rerun once per change, but nothing fixes the order of those runs. They follow whatever order the storage returns the events in, so the same update can be processed differently from one time to the next, and the last origin used can belong to an earlier change. Please make the runs follow the order in which the update itself lists its events. Which events qualify, and one run per qualifying event, must stay as they are.

The handler asks the repository for the events whose ids are in the update, narrows them to four change types and to the updated ticket, and loops over the result. For each event it sets CurrentTicketMetricEventOrigin and then calls Process on the ticket. The query has two Where clauses and a ToList, and no ordering of any kind. The loop therefore inherits whatever sequence the storage happens to produce, and a relational store promises none unless it is asked for one.

That matters because the loop is not a set of independent steps. Every pass works on the same ticket, and each pass replaces the origin that the previous one set. Whatever Process records is probably tied to the origin current at that moment, so with two qualifying events the sequence decides which change comes first and which has the last word. Take an update that lists 17, a priority change, and then 18, an assignee change. If the rows come back as 18, 17, the present loop processes the assignee change first and finishes with the origin of the older priority change. If they come back as 17, 18, it finishes with the assignee change. The input is the same and the run differs.

The update already carries a sequence of its own in EventIds, and that is the one I want to follow. I copy it into a local list, use that list in the filter, and sort the loaded events by the position of their id in it. For the example, 17 has position 0 and 18 has position 1, so the calls run 17 and then 18 whichever way the rows arrive. I expect EventIds to be filled in the order the changes are made, but that still has to be checked where the update is raised.

The obvious alternative is an OrderBy on the event id inside the query. It is shorter and would also be deterministic, but it rests on ids growing with time and it ignores what the update says. With an update listing 30 and then 12, sorting by id would run 12 first, while sorting by position runs 30 first. I prefer the second because the handler is reacting to this update, and its list is the only statement of sequence the handler is given.

The sort has to happen after ToList, not in the query. A list position lookup is not something a query provider can be relied on to translate, whereas the Contains filter is already used in the query today. Once the rows are in memory, OrderBy with IndexOf is plain work on objects. IndexOf scans the list for each event, which is of no concern for the handful of changes a single update is likely to carry.

A few edge cases follow from this. Ids that do not qualify only leave gaps: if the update lists 16, 17 and 18 and 16 is of some other type, the remaining positions are 1 and 2 and the order still holds. If an id is listed twice, as in 17, 18, 17, the query still returns that event once, and IndexOf gives its first position, so 17 runs before 18. Every loaded event passed the Contains check against the same list, so none can end up with a position of -1. With an empty list nothing matches and the loop body never runs.

The signature of Handle stays put, and SequenceHandler, which takes this step as a parameter, has nothing to adapt to. The file header and the class summary should both mention the order, since it becomes part of what this step promises. A test should have the repository return two qualifying events in the reverse of their listed order and check that origins and Process calls follow the list. A second one should list a higher id before a lower one, which separates this rule from sorting by id.

@@ -2,8 +2,9 @@
  * Reruns service level metrics for a ticket after an update that changed its priority, category,
  * assignee or requester. It loads the ticket events listed in the update, keeps those of these
  * four types that belong to the updated ticket, and calls the metric processor once per event.
- * Before each call it gives the processor an origin built from that event. All changes are saved
- * once at the end.
+ * The calls follow the order in which the update lists the events, whatever order the repository
+ * returns them in. Before each call it gives the processor an origin built from that event. All
+ * changes are saved once at the end.
  */
 using Tallarel.Helpdesk.Handlers.Sagas;
 using Tallarel.Helpdesk.ServiceLevelAgreements;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Step of a sequence for TicketUpdated. It recomputes metrics when priority, category,
-    /// assignee or requester changed in this update.
+    /// assignee or requester changed in this update, one change at a time and in the order in
+    /// which the update lists them.
     /// </summary>
     public class CheckSLAMetricOnTicketUpdated : ISequenceElement<TicketUpdated>
     {
@@ -40,20 +42,28 @@
 
         public void Handle(TicketUpdated domainEvent)
         {
+            // The position of an id in this list decides when its event is processed.
+            var eventIds = domainEvent.EventIds.ToList();
+
             // Besides the event ids, the filter checks that each event's ticket is the updated
             // ticket, so ids that point at events of another ticket are skipped. ToList runs the
-            // query once, before any processing starts.
-            foreach (var ticketEvent in _ticketEventRepository.GetAll()
-                                                              .Where(e => domainEvent.EventIds.Contains(e.Id) &&
-                                                                          (e.Type == TicketEventType.PriorityChanged ||
-                                                                           e.Type == TicketEventType.CategoryChanged ||
-                                                                           e.Type == TicketEventType.AssigneeChanged ||
-                                                                           e.Type == TicketEventType.RequesterChanged))
-                                                              .Where(e => e.Ticket.Id == domainEvent.Id)
-                                                              .ToList())
+            // query once, before any processing starts. The query itself promises no order.
+            var ticketEvents = _ticketEventRepository.GetAll()
+                                                     .Where(e => eventIds.Contains(e.Id) &&
+                                                                 (e.Type == TicketEventType.PriorityChanged ||
+                                                                  e.Type == TicketEventType.CategoryChanged ||
+                                                                  e.Type == TicketEventType.AssigneeChanged ||
+                                                                  e.Type == TicketEventType.RequesterChanged))
+                                                     .Where(e => e.Ticket.Id == domainEvent.Id)
+                                                     .ToList();
+
+            // Sorted in memory, since a query provider may not translate a list position. An id
+            // that is listed twice counts at its first position.
+            foreach (var ticketEvent in ticketEvents.OrderBy(e => eventIds.IndexOf(e.Id)))
             {
                 // Set again for each event, so an update that changed both priority and assignee
-                // gives two Process calls on the same ticket, each with its own origin.
+                // gives two Process calls on the same ticket, each with its own origin. The last
+                // origin set is that of the change listed last.
                 _serviceLevelAgreementMetricProcessor.CurrentTicketMetricEventOrigin = _ticketMetricEventOriginFactory.Create(ticketEvent);
                 _serviceLevelAgreementMetricProcessor.Process(ticketEvent.Ticket);
             }
